The dark correction in HgCal spells out the same subtract-and-floor rule three times, for the long, short and rapid spectra, so any change to the rule must be repeated exactly or the modes drift apart. The rule should exist once, with identical corrected values in every mode. The comment describing it should also stop claiming that every diode ends up strictly positive.

When subDarkCurrent is set, HgCal corrects either gltemp and gstemp or, in rapid mode, grtemp. Each of the three gets its own loop over NUM_DIODES that subtracts the matching dark array and replaces a result below zero with 1. Apart from the array names the loops are the same. The floor value and its comparison are therefore written three times, and someone who adjusts one of them for the normal mode can easily leave the rapid mode behind. Both modes matter, because the calibration form calls HgCal with rapid set to true as well as false, and it sets the subtraction switch from a checkbox.

I want one private method that takes a spectrum and its dark counterpart and applies the rule in place. What then remains in HgCal is the part that really differs: which lamp array goes with which dark array. The existing remark about matching exposure times belongs beside those pairings, so it stays there. I considered a single loop with the mode test inside it, but that would still repeat the floor for each array and would bury the pairing. Returning a new array would also work, but the code already overwrites the lamp arrays, and working in place means no field has to be reassigned.

The comment above the block needs care. It says every diode stays strictly positive, yet the test is a strict less-than, so a difference of exactly zero is left at zero. Tightening the test would change the numbers handed to the peak search, which is not the purpose here. I keep the comparison as it is and describe it accurately where the rule now lives.

Take a long-exposure diode reading 500 with a dark reading of 620. Today the difference is -120 and the stored value becomes 1; with the shared method it is again -120 and again 1. With a dark reading of 500 the result is 0 both before and after. The long spectrum is still corrected before the short one, and with the switch off nothing is subtracted at all.

Working in place has one consequence worth checking: the display data must not pick up the correction. It does not, because displayData is filled element by element from returnData just before this step, so it keeps the raw readings. The dark arrays are only read, so a later calibration can use them again. The method is private, so a test would probably go through HgCal with a fake remote that supplies known open and closed readings. It should pin a positive, a zero and a negative difference in both modes, give each dark spectrum different values so that a swapped pairing shows up, and confirm that the display data stays uncorrected.

@@ -292,38 +292,19 @@
             for (int i = 0; i < NUM_DIODES; i++)
                 refTransportData.displayData[i] = returnData[i];
 
-            // After dark subtraction a negative diode value is set to 1 rather than 0, so every
-            // diode stays strictly positive for the peak search and width calculation.
             if (subDarkCurrent)
             {
                 if (!rapidAcquisition)
                 {
-                    for (int i = 0; i < NUM_DIODES; i++)
-                    {
-                        // The long spectrum is corrected with the long dark and the short spectrum
-                        // with the short dark; each pair shares an exposure time, so the dark
-                        // levels match.
-                        gltemp[i] -= dltemp[i];
-                        if (gltemp[i] < 0.0f)
-                            gltemp[i] = 1.0f;
-                    }
-                    for (int i = 0; i < NUM_DIODES; i++)
-                    {
-                        gstemp[i] -= dstemp[i];
-                        if (gstemp[i] < 0.0f)
-                            gstemp[i] = 1.0f;
-                    }
+                    // The long spectrum is corrected with the long dark and the short spectrum
+                    // with the short dark; each pair shares an exposure time, so the dark
+                    // levels match.
+                    SubtractDarkSpectrum(gltemp, dltemp);
+                    SubtractDarkSpectrum(gstemp, dstemp);
                 }
                 else
                 {
-                    for (int i = 0; i < NUM_DIODES; i++)
-                    {
-                        grtemp[i] -= drtemp[i];
-                        if (grtemp[i] < 0.0f)
-                            grtemp[i] = 1.0f;
-                    }
-
-
+                    SubtractDarkSpectrum(grtemp, drtemp);
                 }
             }
 
@@ -370,6 +351,20 @@
 
             //Log time of calibration
             refTransportData.time = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Subtracts a dark spectrum from a lamp spectrum in place. A diode value that becomes
+        /// negative is set to 1; a value of exactly 0 is left as it is.
+        /// </summary>
+        private static void SubtractDarkSpectrum(float[] spectrum, float[] dark)
+        {
+            for (int i = 0; i < NUM_DIODES; i++)
+            {
+                spectrum[i] -= dark[i];
+                if (spectrum[i] < 0.0f)
+                    spectrum[i] = 1.0f;
+            }
         }
 
         private void CalculateWidthAndLocation(CalDataTransport transportData)
